Pressing Submit in the favorite waypoint dialog with no name closes it with a true result although nothing has been saved, so the user and the calling code both take it for a success. Coordinates are not checked at all: a latitude of 475 or a blank-space name goes out as a favorite. Submit should save and close only when the name is not blank, latitude is within ±90, longitude within ±180 and altitude is a finite number. Otherwise the dialog should stay open and the offending fields should be marked with a reason. Cancel stays as it is.

Submit does two things that ought to depend on each other and do not. It sends DesireToSaveAsFavWaypointMvvmmsg only when string.IsNullOrEmpty(FavWaypointName) is false, and then, whatever happened there, it fetches the window and sets DialogResult to true. The comment above the check says so openly: an empty name skips only the message. A true result therefore means that the button was pressed, not that a favorite was requested.

That matters on both sides of the dialog. The user sees it close exactly as it does after a good save and has no hint that the waypoint is lost. The code that opens the dialog reads FavWaypointName from the view model afterwards and writes it to the console, so it too has nothing better than an empty string to notice the failure by.

The numbers have the opposite problem: nothing stops them. The setters for Latitude, Longitude and Altitude hand the value to base.Set and that is all, and Submit copies the three into the message unexamined. A slipped decimal point is an easy mistake in a coordinate box, and this is a tool that deals with flight, so a stored favorite that points nowhere is worse than a refused one. Whether the receiver of the message checks the values still has to be looked at, but by then the dialog is closing and the user can no longer correct anything.

Two concrete cases show it. With the name empty, latitude 47.5, longitude 8.5 and altitude 400, the present lambda sends no message, sets DialogResult to true and closes. With the name "Pad", latitude 475 and the rest the same, it sends a message with Lat = 475 and closes with true. After the change the first case leaves one entry in the error table, under FavWaypointName, and the second leaves one under Latitude. In both, HasErrors is true and the lambda returns before it sends or touches the window.

I want the rules in the view model, because that is where the values and the Submit decision already are. The smallest repair would be to move the DialogResult assignment inside the existing name check. That stops the false success, but it leaves a button that silently closes the dialog without saving, and it still lets latitude 475 through. The user has to see which field is wrong, so the view model needs a way to say so per property.

WPF offers two interfaces for that. IDataErrorInfo is the older and shorter one, but a binding consults it only if it sets ValidatesOnDataErrors, so it would require touching every text box in the view. INotifyDataErrorInfo is honoured by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off. Implementing that one means ordinary bindings to these properties pick up the error state on their own. It asks for .NET 4.5 or later, which the project probably targets already, but that should be confirmed before building.

I also consider giving the command a canExecute predicate and disabling the button. I decide against it: a greyed button does not explain itself, and the predicate would have to be re-raised by hand every time a value changes. Keeping the button live and checking on press is simpler, and it marks everything that is wrong at once.

The state is a dictionary from property name to message. Each setter calls Validate with its own property name after base.Set, so the check reads the new value. Validate compares the fresh message with the known one and returns if they match, so ErrorsChanged fires only on a real transition. Going from latitude 475 to 480 keeps the same message and raises nothing; going to 47.5 removes the entry and raises once, which clears the marking.

Submit runs Validate over all four properties again instead of trusting what the setters left behind. A view model whose name was never set has never passed through the FavWaypointName setter, so its dictionary is empty and HasErrors alone would say that all is well. The backing fields are public too, so a value can in principle arrive without its setter. The repeat costs four small checks per press. It also means that a freshly constructed view model does not start out covered in errors; they appear once a value is set or Submit is pressed.

The numeric rules need care with NaN. Every comparison with NaN is false, so a test written as "less than -90 or greater than 90" would let it pass. I phrase the condition as being inside the range, Latitude >= -90 && Latitude <= 90, and treat anything else as an error, which catches NaN and both infinities. The limits themselves are valid: 90 and -180 are accepted. Altitude has no natural range that I can justify here, and negative altitudes are legitimate, so I ask only that it is neither NaN nor infinite.

For the name I move from IsNullOrEmpty to IsNullOrWhiteSpace. A name of three spaces is sent today and would look like an unnamed favorite in any list, so it belongs with the empty one. I do not trim names that pass; "Pad " goes out just as it is typed. The one assumption worth checking is longitude: if some sender of the confirm message uses a 0 to 360 convention, its values above 180 would now be refused, though ±180 is by far the more usual form.

For callers the successful path keeps its shape: the same message with the same four values, then DialogResult true and Close. What they will notice is that a true result now implies that the message was sent, and that Submit can leave the window open. The constructor signature and the properties stay, so creating the view model as a DataContext and reading FavWaypointName afterwards work as before. The header comment describes the old Submit behaviour, so it has to be rewritten along with the code.

One limit remains. Text that cannot be turned into a number at all, such as "abc" in a latitude box, is rejected by the binding before any setter runs. The view model keeps the last good value and knows nothing of the bad text, so Submit can still send that earlier value. Solving that needs the view's cooperation, and I leave it out here.

Tests should pin down the rules through the public surface. Setting Latitude to 475 gives HasErrors true, one entry from GetErrors("Latitude") and one ErrorsChanged event; setting it to 90 clears it with one more. NaN is an error for all three numbers. Executing Submit on a fresh instance sends no message and records an error for FavWaypointName. A blank name behaves the same way. A valid set of values, submitted from an element inside a window opened with ShowDialog, sends exactly one message and yields true.

@@ -1,10 +1,15 @@
 /*
  * Backs a WPF dialog for saving a waypoint as a favorite. On construction it registers with the
  * MVVM Light messenger for ConfirmToSaveAsFavWaypointMvvmmsg and copies that message's name and
- * coordinates into bindable properties. Submit sends a DesireToSaveAsFavWaypointMvvmmsg with the
- * current values when the name is not empty, then closes the owning window with a true dialog
- * result. Cancel closes it with false. The messenger registration is removed in the finalizer.
+ * coordinates into bindable properties, which report values that cannot be saved through
+ * INotifyDataErrorInfo. Submit sends a DesireToSaveAsFavWaypointMvvmmsg with the current values
+ * and closes the owning window with a true dialog result, or leaves it open while any value is
+ * in error. Cancel closes it with false. The messenger registration is removed in the finalizer.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +18,7 @@
 
 namespace PrireRa.IndustryToolDesktop.ViewModel
 {
-    class CollectionWaypointViewModel : ViewModelBase
+    class CollectionWaypointViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CollectionWaypointViewModel()
@@ -52,6 +57,7 @@
                 // MVVM Light's Set assigns the field and raises PropertyChanged only when the
                 // value actually changes; false means no broadcast message is sent.
                 base.Set<string>(ref this._favWaypointName, value, false, "FavWaypointName");
+                Validate("FavWaypointName");
             }
         }
         public double Latitude
@@ -62,6 +68,7 @@
             set
             {
                 base.Set<double>(ref this._latitude, value, false, "Latitude");
+                Validate("Latitude");
             }
         }
         public double Longitude
@@ -72,6 +79,7 @@
             set
             {
                 base.Set<double>(ref this._longitude, value, false, "Longitude");
+                Validate("Longitude");
             }
         }
         public float Altitude
@@ -82,6 +90,69 @@
             set
             {
                 base.Set<float>(ref this._altitude, value, false, "Altitude");
+                Validate("Altitude");
+            }
+        }
+
+        // Why a value cannot be saved, keyed by property name; valid properties have no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _errors.Count > 0; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName == null || !_errors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+            return new[] { error };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Validate(string propertyName)
+        {
+            string error = FindError(propertyName);
+            string known;
+            _errors.TryGetValue(propertyName, out known);
+            if (error == known)
+            {
+                return;
+            }
+            _errors.Remove(propertyName);
+            if (error != null)
+            {
+                _errors[propertyName] = error;
+            }
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FindError(string propertyName)
+        {
+            // The ranges are tested from the inside because NaN fails every comparison.
+            switch (propertyName)
+            {
+                case "FavWaypointName":
+                    return string.IsNullOrWhiteSpace(FavWaypointName) ? "Enter a name for the waypoint." : null;
+                case "Latitude":
+                    return Latitude >= -90 && Latitude <= 90 ? null : "Latitude must be between -90 and 90.";
+                case "Longitude":
+                    return Longitude >= -180 && Longitude <= 180 ? null : "Longitude must be between -180 and 180.";
+                case "Altitude":
+                    return float.IsNaN(Altitude) || float.IsInfinity(Altitude) ? "Altitude must be a finite number." : null;
+                default:
+                    return null;
             }
         }
 
@@ -96,12 +167,17 @@
                 return this._SubmitCommand ?? (this._SubmitCommand = new GalaSoft.MvvmLight.Command.RelayCommand<UIElement>(
                     e =>
                     {
-                        // A null or empty name skips only the message; the dialog still closes
-                        // with a true result.
-                        if (!string.IsNullOrEmpty(FavWaypointName))
+                        // Every property is checked again, since one that was never set has not
+                        // been through its setter. Any error keeps the dialog open.
+                        foreach (string name in new[] { "FavWaypointName", "Latitude", "Longitude", "Altitude" })
                         {
-                            MessengerInstance.Send<DesireToSaveAsFavWaypointMvvmmsg>(new DesireToSaveAsFavWaypointMvvmmsg() { Name = FavWaypointName, Lat = Latitude, Lng = Longitude, Alt = Altitude });
+                            Validate(name);
                         }
+                        if (HasErrors)
+                        {
+                            return;
+                        }
+                        MessengerInstance.Send<DesireToSaveAsFavWaypointMvvmmsg>(new DesireToSaveAsFavWaypointMvvmmsg() { Name = FavWaypointName, Lat = Latitude, Lng = Longitude, Alt = Altitude });
                         // DialogResult can only be set on a window opened with ShowDialog.
                         Window win = Window.GetWindow(e);
                         win.DialogResult = true;
